Every kick in the football kick game makes the player wait a fixed four seconds before the result pops up and the ball comes back, even when the ball was stopped by the keeper or came to rest on the pitch a second after the kick. Over five kicks that is a lot of dead time. A kick should be resolved as soon as the ball has clearly settled, with the current delay kept as the upper limit. A designer should be able to tune how still and for how long, or switch this off to get today's timing.

Today `KickBall` launches the ball, counts the turn and then calls `Invoke("ReShoot", 4)`. Nothing else can end the kick, so `ReShoot` always runs exactly four seconds after the swipe, whatever the ball is doing. The comment above that call says as much. `ReShoot` is where the score text is refreshed, the hit or miss pop is chosen from `gh.doOnce`, and the ball is put back on its spot (or, after the fifth turn, `References.playerGoals` is written and the task is ended). So the whole pace of the mini game is set by that one hard-coded 4.

The cost is easy to show. Say a kick is blocked and the ball drops dead at about 1.5 seconds. Under the present lines the player looks at a still ball until 4.0 seconds. On a kick that flies wide and keeps rolling quickly out of view, four seconds is about right, and I want to keep that case as it is.

What I want is an upper limit that is still four seconds by default, plus an early exit when the ball is at rest. The ball is a `Rigidbody` the class already holds in `footBallRb`, so its `velocity` is the natural signal. A single-frame check is not enough. At the top of its arc a lobbed ball can be slow for a frame or two, and it can be slow again right after a bounce. So the ball must stay below a speed threshold for a short stretch, and the check must not fire before a minimum time after the kick. I am adding public fields for all of this: `resolveDelay = 4` for the limit that replaces the literal, `minResolveDelay = 1`, `stillSpeed = 0.15f`, `stillTime = 0.5f`, and a `resolveWhenStill` switch that defaults to on. They are public like the existing force fields, so they can be set in the inspector.

I considered ending the kick early when the goal is scored, using `gh.doOnce`. It is probably cleared by `GoalHitCount` when the ball enters the goal, going by the comment in `ReShoot`. But that only covers goals. The slow cases are mostly misses and saves, and how that flag is set belongs to another class. The ball's own speed covers goals too: a ball in the net soon stops. `ReShoot` still reads `gh.doOnce` exactly as before, so the hit or miss decision does not change.

For the mechanics I keep the `Invoke` as the fallback and cancel it when the ball settles first. I track three values: `kickPending`, `kickTime`, and `stillSince`, which is the last moment the ball was faster than `stillSpeed`. `KickBall` sets `kickPending` and puts both times at `Time.time`. `Update` calls a small `CheckBallSettled` while a kick is pending and the switch is on. That method compares squared speeds to avoid a square root. It moves `stillSince` forward while the ball moves, and once `minResolveDelay` and `stillTime` have both passed it calls `CancelInvoke("ReShoot")` and then `ReShoot()` directly.

`shootw8` cannot do this job. After the fifth kick `ReShoot` leaves it true on purpose, so that no sixth kick can be taken. The check therefore needs its own flag. `ReShoot` clears `kickPending` first and returns early if it was already clear. That way it runs at most once per kick, even if a cancelled invoke and a direct call were ever to race, and after the last kick the settle check simply stops.

Running the earlier example under the new lines: the ball is kicked at t = 0 and drops below 0.15 at about 1.5 s. `stillSince` stays near 1.5, and at about 2.0 s the ball has been still for 0.5 s and more than 1 s has passed since the kick. So `ReShoot` runs at about 2.0 instead of 4.0. If the ball stops at 0.3 s, the stillness condition is met at 0.8 s, but the minimum holds it back until 1.0 s. A ball that keeps rolling faster than 0.15 never starts the early path, and the invoke resolves it at 4.0 s as today. With `resolveWhenStill` off, the only change is that the literal 4 now comes from `resolveDelay`, whose default is 4, so the timing is exactly the old one.

Edge cases: if someone sets `resolveDelay` below `minResolveDelay`, the invoke just wins, which is harmless. A ball creeping very slowly toward the goal line could in principle be resolved as a miss before it crosses. With 0.15 units per second that takes a contrived setup, and the threshold can be tuned. The reset in `ReShoot` zeroes velocity and angular velocity before the next kick, and `KickBall` sets both times again, so no stale `stillSince` carries over.

The comment above the invoke is now false, so it is rewritten to describe the new limit and the early path. The fields get a short comment in the style of the existing `aimAngle` note. Nothing outside the class changes. `GoalHitCount` still increments `goalCount`, and the test setup that creates the controller by type only gets new fields with defaults.

A test should pin down three things. A ball zeroed at rest resolves after `minResolveDelay`, not at four seconds. A ball held above `stillSpeed` resolves at `resolveDelay`. With `resolveWhenStill` false, the turn still ends at `resolveDelay` even when the ball is still. It should also check that the fifth kick calls `ReShoot` only once, so `playerGoals` is written once and the end-of-task coroutine is not started twice.

@@ -15,6 +15,11 @@
     public int goalCount;
     // aimAngle is the turn, in degrees, of a kick aimed left or right.
     public float footBallForceUp = 1, footBallForceForward = 1, aimAngle = 20;
+    // A kick is resolved at the latest resolveDelay seconds after it is taken. With
+    // resolveWhenStill on, it is resolved sooner once the ball has stayed slower than
+    // stillSpeed for stillTime seconds, but never before minResolveDelay seconds.
+    public float resolveDelay = 4, minResolveDelay = 1, stillSpeed = 0.15f, stillTime = 0.5f;
+    public bool resolveWhenStill = true;
 
     bool shootw8;
     SmoothFollow smoothFollow;
@@ -23,6 +28,8 @@
     GoalHitCount gh;
     Text goalPlayerText;
     int turns;
+    bool kickPending;
+    float kickTime, stillSince;
 
     Transform goalTextObj;
     Animator goalHitText, goalMissText;
@@ -54,6 +61,11 @@
 
     void Update()
     {
+        if (kickPending && resolveWhenStill)
+        {
+            CheckBallSettled();
+        }
+
         // One kick per turn, taken while the ball waits at its spot.
         if (!shootw8 && SwipeManager.Instance.IsSwiping(SwipeDirection.Up))
         {
@@ -83,12 +95,42 @@
         footBallRb.velocity += footBallForceForward * footBall.transform.forward;
         footBallRb.velocity += footBallForceUp * footBall.transform.up;
         turns++;
-        // Each kick is resolved four seconds later, whatever happens to the ball.
-        Invoke("ReShoot", 4);
+        // Each kick is resolved resolveDelay seconds later at the latest, or sooner once the
+        // ball has settled (see CheckBallSettled).
+        kickPending = true;
+        kickTime = stillSince = Time.time;
+        Invoke("ReShoot", resolveDelay);
+    }
+
+    /// <summary>
+    /// Resolves the pending kick early once the ball has been slower than stillSpeed for
+    /// stillTime seconds and at least minResolveDelay seconds have passed since the kick.
+    /// </summary>
+    void CheckBallSettled()
+    {
+        float now = Time.time;
+        if (footBallRb.velocity.sqrMagnitude > stillSpeed * stillSpeed)
+        {
+            stillSince = now;
+            return;
+        }
+        if (now - kickTime < minResolveDelay || now - stillSince < stillTime)
+        {
+            return;
+        }
+        CancelInvoke("ReShoot");
+        ReShoot();
     }
 
     void ReShoot()
     {
+        // A kick is resolved only once, whether by the settle check or by the delayed call.
+        if (!kickPending)
+        {
+            return;
+        }
+        kickPending = false;
+
         goalPlayerText.text = goalCount + "/5";
 
         // doOnce is false only if the goal was hit during this kick.
